The SEPA remittance tests only ever generate a file from one fixed pair: a charge of 100 and a payment of 30 on the same account. So nothing checks that a remittance without grouping can succeed at all, nor what happens when grouping still leaves the customer with more paid than charged. Please cover both: ungrouped charges each go out as their own debit, with totals that match, and a grouped negative balance is refused with no XML. The group header's transaction count should be checked too. Keep every existing check.

The builder used by these tests takes only a grouping mode. It always puts the same two due dates into the remittance: one with cobro_pago 1 and an amount of 100, one with cobro_pago 0 and an amount of 30, both for customer C01 and account 7. A test can choose how they are grouped but not what is grouped, and that limit is the root of the gap.

With that fixed pair, AgruparTodos can only show the successful netting to 70.00, and NoAgrupar can only show the refusal of -30.00. Each mode is therefore seen with one outcome. A generator that rejected every ungrouped remittance would still satisfy the NoAgrupar test, and one that let a negative grouped total through would still satisfy the AgruparTodos test. Those are the two mistakes I want the tests to be able to catch, because both would matter to whoever sends the file to the bank.

The first missing case is NoAgrupar with two charges. I keep the amounts 100 and 30 on the same account, so the only difference from the existing refusal is that the second due date is a charge. Under the present builder this input cannot be expressed, since the 30 always carries cobro_pago 0. With the due dates passed in, the expected file has two debits, 100.00 and 30.00, and a group header control sum of 130.00. If account 7 were grouped by mistake, a single debit of 130.00 would appear and the comparison of amounts would fail, even though the control sum would still agree.

The second missing case is AgruparTodos with a charge of 30 and a payment of 100. Netting gives 30 − 100 = -70. The existing ungrouped test expects a failed state, a message containing -30.00 and a null Tag when a negative amount stands alone. I expect the grouped path to treat -70.00 the same way, because the amount to be collected is just as impossible. That the same check runs after grouping is an inference about the generator, which probably validates the final amount of each debit; running the test is what will confirm it.

To make these inputs possible, I let the builder accept the due dates after the grouping mode, as a variable-length argument list. Two optional amounts with the present values as defaults would also work, but the sign of each due date would then need its own parameter, and the call sites would read as a row of bare numbers. Copying the whole builder for each scenario would repeat the creditor, account and customer data that has nothing to do with what varies.

The due dates themselves come from two small helpers, one for a charge and one for a payment, each taking a series and an amount. The cobro_pago literal stays inside them, so a test says which kind it wants instead of passing 1 or 0. The document number also stays fixed inside each helper, 1 for a charge and 2 for a payment, which preserves the documents A-1 and B-2 of the present pair. Two charges are told apart by their series, and every due date still gets a fresh id.

The two existing tests then state their data where they call the builder: a charge of 100 in series A and a payment of 30 in series B. The remittance they receive has the same content and the same order as today, so their expectations of 70.00 and -30.00 stand without any adjustment. It also helps the reader, who can now see where 70.00 comes from without looking up the builder.

The group header deserves one more check. The netting test reads its CtrlSum but not NbOfTxs, the number of transactions, which the pain.008 format places in the same header. Two due dates that net into one debit are exactly where a count could go wrong, by counting due dates instead of debits. I expect 1 in the netting test and 2 in the ungrouped one.

In the ungrouped test I do not want to fix the order in which the debits are written, as nothing in these tests promises one. I sort the amounts as text with an ordinal comparer before comparing. In that order 100.00 comes before 30.00, because the character 1 precedes 3, so the expected array looks numerically upside down; a short comment explains it. The amounts are gathered from the whole document, so the test holds whether the debits share a payment block or not.

I leave out a charge and a payment of equal size. The net would be 0.00, and nothing here says whether such a group should be dropped or refused, so a test would be inventing a rule. That needs a decision about the generator first.

The new tests set OAS.ParametrosGenerales and clear it in a finally block, as the present ones do, since it is shared state that must not leak into other tests. Moving that into a constructor and Dispose would be tidier but would touch every test body for a separate purpose. The opening comment and the builder's summary both describe a fixed pair of due dates, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Generates the SEPA file for one customer account holding a charge of 100 and a payment of 30,
- * under two grouping modes. With AgruparTodos they net into a single 70.00 debit; with NoAgrupar
- * the payment alone gives a negative amount, generation fails and no XML is returned. Generador
- * builds the shared remittance, and each test sets and clears OAS.ParametrosGenerales.
+ * Generates the SEPA file for one customer account under two grouping modes, from the charges and
+ * payments each test passes in. With AgruparTodos they net into a single debit; with NoAgrupar
+ * each charge is its own debit. A negative amount, from a payment alone or from a negative net,
+ * makes generation fail and no XML is returned. Generador builds the shared remittance, and each
+ * test sets and clears OAS.ParametrosGenerales.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,22 @@
     {
         static readonly XNamespace Ns = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
 
+        /// <summary>A charge to the customer: cobro_pago 1, added to the account's debit.</summary>
+        static cartera_vencimientos Cobro(string serie, decimal importe) =>
+            new cartera_vencimientos { id = Guid.NewGuid(), fk_persona = "C01", Fk_cuenta_cliente = 7, cobro_pago = 1, importe_vencimiento = importe, serie_documento = serie, numero_documento = 1 };
+
+        /// <summary>A payment to the customer: cobro_pago 0, subtracted from the account's debit.</summary>
+        static cartera_vencimientos Pago(string serie, decimal importe) =>
+            new cartera_vencimientos { id = Guid.NewGuid(), fk_persona = "C01", Fk_cuenta_cliente = 7, cobro_pago = 0, importe_vencimiento = importe, serie_documento = serie, numero_documento = 2 };
+
         /// <summary>
-        /// The first due date has cobro_pago 1 and the second 0; the first test shows the 0 one is
-        /// subtracted: 100 − 30 = 70.
+        /// Remittance R-5 with the given due dates, all of them on the same customer account.
         /// </summary>
-        static GeneradorFicheroSepa Generador(TipoAgrupacionFicheroSepa agrupacion)
+        static GeneradorFicheroSepa Generador(TipoAgrupacionFicheroSepa agrupacion, params cartera_vencimientos[] vencimientos)
         {
             var remesa = new Sepa_cabecera { Serie = "R", Numero = 5, Tipo_documento = (byte)TipoDocumentoSepa.SepaCoreVencimientosCobrar, Fecha_valor = new DateTime(2026, 3, 2), Concepto = "Cuota" };
-            remesa.cartera_vencimientos.Add(new cartera_vencimientos { id = Guid.NewGuid(), fk_persona = "C01", Fk_cuenta_cliente = 7, cobro_pago = 1, importe_vencimiento = 100m, serie_documento = "A", numero_documento = 1 });
-            remesa.cartera_vencimientos.Add(new cartera_vencimientos { id = Guid.NewGuid(), fk_persona = "C01", Fk_cuenta_cliente = 7, cobro_pago = 0, importe_vencimiento = 30m, serie_documento = "B", numero_documento = 2 });
+            foreach (var vencimiento in vencimientos)
+                remesa.cartera_vencimientos.Add(vencimiento);
             return new GeneradorFicheroSepa
             {
                 Entitat = remesa,
@@ -50,7 +58,7 @@
             OAS.ParametrosGenerales = new ParametrosDto { Descripcion = "Cooperativa", Sepa_id_acreedor = "ES12000B12345678" };
             try
             {
-                var generador = Generador(TipoAgrupacionFicheroSepa.AgruparTodos);
+                var generador = Generador(TipoAgrupacionFicheroSepa.AgruparTodos, Cobro("A", 100m), Pago("B", 30m));
                 var resultado = generador.GeneraFicheroSepa();
 
                 Assert.True(resultado.Estado, resultado.Mensaje);
@@ -59,6 +67,8 @@
                 var xml = XDocument.Parse(resultado.Tag);
                 // The group header control sum is the netted total, 70.00.
                 Assert.Equal("70.00", xml.Descendants(Ns + "GrpHdr").Single().Element(Ns + "CtrlSum").Value);
+                // It counts debits, not due dates: the two net into one.
+                Assert.Equal("1", xml.Descendants(Ns + "GrpHdr").Single().Element(Ns + "NbOfTxs").Value);
                 // The creditor identifier from the parameters is the last Id inside CdtrSchmeId.
                 Assert.Equal("ES12000B12345678", xml.Descendants(Ns + "CdtrSchmeId").Single().Descendants(Ns + "Id").Last().Value);
                 var adeudo = xml.Descendants(Ns + "DrctDbtTxInf").Single();
@@ -76,12 +86,35 @@
         }
 
         [Fact]
+        public void Sin_agrupar_cada_cobro_sale_en_su_propio_adeudo()
+        {
+            OAS.ParametrosGenerales = new ParametrosDto { Descripcion = "Cooperativa", Sepa_id_acreedor = "ES12000B12345678" };
+            try
+            {
+                var resultado = Generador(TipoAgrupacionFicheroSepa.NoAgrupar, Cobro("A", 100m), Cobro("B", 30m)).GeneraFicheroSepa();
+
+                Assert.True(resultado.Estado, resultado.Mensaje);
+                var xml = XDocument.Parse(resultado.Tag);
+                var cabecera = xml.Descendants(Ns + "GrpHdr").Single();
+                Assert.Equal("2", cabecera.Element(Ns + "NbOfTxs").Value);
+                Assert.Equal("130.00", cabecera.Element(Ns + "CtrlSum").Value);
+                // Sorted as text, so the order of the debits in the file does not matter.
+                var importes = xml.Descendants(Ns + "InstdAmt").Select(x => x.Value).OrderBy(x => x, StringComparer.Ordinal);
+                Assert.Equal(new[] { "100.00", "30.00" }, importes);
+            }
+            finally
+            {
+                OAS.ParametrosGenerales = null;
+            }
+        }
+
+        [Fact]
         public void Sin_agrupar_el_pago_del_cliente_no_se_puede_enviar()
         {
             OAS.ParametrosGenerales = new ParametrosDto { Descripcion = "Cooperativa", Sepa_id_acreedor = "ES12000B12345678" };
             try
             {
-                var resultado = Generador(TipoAgrupacionFicheroSepa.NoAgrupar).GeneraFicheroSepa();
+                var resultado = Generador(TipoAgrupacionFicheroSepa.NoAgrupar, Cobro("A", 100m), Pago("B", 30m)).GeneraFicheroSepa();
 
                 // Without grouping, the 30 payment stands alone as -30.00; Mensaje names that
                 // amount and Tag stays null.
@@ -94,5 +127,24 @@
                 OAS.ParametrosGenerales = null;
             }
         }
+
+        [Fact]
+        public void Agrupando_un_pago_mayor_que_lo_cobrado_no_se_puede_enviar()
+        {
+            OAS.ParametrosGenerales = new ParametrosDto { Descripcion = "Cooperativa", Sepa_id_acreedor = "ES12000B12345678" };
+            try
+            {
+                var resultado = Generador(TipoAgrupacionFicheroSepa.AgruparTodos, Cobro("A", 30m), Pago("B", 100m)).GeneraFicheroSepa();
+
+                // The account nets to 30 − 100 = -70.00, which cannot be collected either.
+                Assert.False(resultado.Estado);
+                Assert.Contains("-70.00", resultado.Mensaje);
+                Assert.Null(resultado.Tag);
+            }
+            finally
+            {
+                OAS.ParametrosGenerales = null;
+            }
+        }
     }
 }
